The output format a deployed model's requests carry is derived purely from its model type: routing types get routing_json, sentiment analysis gets sentiment, everything else gets classification. A model whose results should be read differently needs output_format set on every single request, which is easy to forget. Let whoever deploys a model state its output format once, at deployment, and have it apply to every request that does not set its own. Deployments that state none, or a blank one, keep today's format. Redeploying a model replaces the earlier choice, and existing deploy calls keep working.

When a request is prepared for a registered model, the context gets the model type, the file path and an output format. The first two come from what was recorded at deployment. The third is worked out on the spot from `entry.ModelType`: a routing type gives routing_json, `ModelType.SentimentAnalysis` gives sentiment, and anything else gives classification. The entry itself has no place for a format, so the person deploying the model has no say in it.

The type is a reasonable guess but not always the right answer. Someone may train a sentiment model and want its results handled as plain classification. The only way to get that now is to put output_format into each request's context, where `TryAdd` respects it. That spreads a property of the deployment over all the code that sends requests, and one forgotten call quietly gets the other format.

The natural home for the choice is the deployed entry, next to the path and the type. I want the format settled at deployment: either the one given or the one derived from the type. The entry then always holds a usable value, and preparing a request becomes one `TryAdd` of `entry.OutputFormat`. The alternative is to store a nullable override and decide again on every request, but the model type in an entry is fixed once it is stored, so that would only repeat the same work with one more branch.

On the public side I prefer an overload of `DeployModelAsync` to an extra optional parameter on the existing one. The class implements an interface that probably declares deployment too, and changing the existing signature could break that match. The bootstrap and training services both call it with a model and a token, and those calls must keep compiling. So the two-argument form stays, and passes a null format on to the fuller one. I leave the token required in the new overload: with a default there, a call such as `DeployModelAsync(model, default)` would fit both methods and become ambiguous.

Take a model of type `SentimentAnalysis` and a request with no output_format of its own. Under the present lines the context receives sentiment, whatever the deployer had in mind. Under the new ones, deploying it with "classification" makes the context receive classification, while deploying it through the two-argument form still gives sentiment. A `TransformerRouting` model deployed with null or with "  " gets routing_json, as it does now. If the request already carries output_format, `TryAdd` leaves that value alone in all of these cases.

A blank format counts as no format, because passing an empty string on to the engine helps nobody. Any other text goes through as given. I do not check it against the three known names, since which formats the engine understands is the engine's business, and that still has to be checked by whoever picks an unusual one. Storing through the indexer replaces the whole entry, so redeploying the same id without a format returns it to the derived one. That matters if training redeploys a model under an id that was given a format earlier, so the doc comment should say it, and the comment above the store should list the format among the things replaced.

The derivation moves into a small helper beside `IsRoutingModel`, with the same conditions in the same order, so the mapping does not shift for any type. The resolved value is written inside the same lock as the rest of the entry, and it is read under that lock too, so a request running alongside a redeploy sees a path, type and format that belong together.

Tests should use an engine stub that captures the request context. They should pin that a stated format arrives there, that null and blank give the type's own format for a routing, a sentiment and another type, that a request's own output_format wins over the deployed one, and that redeploying without a format drops the earlier choice.

@@ -164,9 +164,26 @@
     /// <summary>
     /// 部署模型到推理引擎
     /// </summary>
+    public Task DeployModelAsync(
+        UserTrainedModel model,
+        CancellationToken cancellationToken = default)
+    {
+        return DeployModelAsync(model, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// 部署模型到推理引擎，并指定该模型的输出格式
+    /// </summary>
+    /// <param name="model">要部署的模型</param>
+    /// <param name="outputFormat">
+    /// 请求未自带 output_format 时使用的输出格式；为空则按模型类型推导。重新部署会替换之前的设置。
+    /// </param>
+    /// <param name="cancellationToken">取消令牌</param>
+    // The token has no default so that DeployModelAsync(model, default) stays unambiguous.
     public async Task DeployModelAsync(
         UserTrainedModel model,
-        CancellationToken cancellationToken = default)
+        string? outputFormat,
+        CancellationToken cancellationToken)
     {
         // These two checks give a descriptive error before the engine is touched; the bootstrap
         // service checks the file first so that it skips the model instead of landing here.
@@ -215,13 +232,16 @@
         lock (_lockObject)
         {
             // The indexer overwrites any earlier entry, so redeploying the same id replaces its
-            // path and type. Because the entry is stored before warm-up, the model already counts
-            // as available while warm-up runs, and stays so if warm-up throws.
+            // path, type and output format. Because the entry is stored before warm-up, the model
+            // already counts as available while warm-up runs, and stays so if warm-up throws.
             _deployedModels[model.Id] = new DeployedModelEntry
             {
                 ModelInfo = info,
                 FilePath = model.ModelFilePath,
-                ModelType = model.ModelType
+                ModelType = model.ModelType,
+                OutputFormat = string.IsNullOrWhiteSpace(outputFormat)
+                    ? GetDefaultOutputFormat(model.ModelType)
+                    : outputFormat
             };
         }
 
@@ -255,6 +275,7 @@
         public ModelInfo ModelInfo { get; set; } = new();
         public string FilePath { get; set; } = string.Empty;
         public ModelType ModelType { get; set; }
+        public string OutputFormat { get; set; } = string.Empty;
     }
 
     private void EnrichRequestContext(InferenceRequest request)
@@ -271,21 +292,21 @@
             request.Context.TryAdd("model_type", entry.ModelType.ToString());
             request.Context.TryAdd("model_file_path", entry.FilePath);
 
-            // The four routing model types get routing_json, sentiment analysis gets sentiment,
-            // and every other type gets classification.
-            if (IsRoutingModel(entry.ModelType))
-            {
-                request.Context.TryAdd("output_format", "routing_json");
-            }
-            else if (entry.ModelType == ModelType.SentimentAnalysis)
-            {
-                request.Context.TryAdd("output_format", "sentiment");
-            }
-            else
-            {
-                request.Context.TryAdd("output_format", "classification");
-            }
-        }
+            // Settled at deploy time: the format the deployer gave, or the model type's default.
+            request.Context.TryAdd("output_format", entry.OutputFormat);
+        }
+    }
+
+    private static string GetDefaultOutputFormat(ModelType modelType)
+    {
+        // The four routing model types get routing_json, sentiment analysis gets sentiment,
+        // and every other type gets classification.
+        if (IsRoutingModel(modelType))
+        {
+            return "routing_json";
+        }
+
+        return modelType == ModelType.SentimentAnalysis ? "sentiment" : "classification";
     }
 
     private static bool IsRoutingModel(ModelType modelType)
